In the engraving report, the icon popup for a slot can only be opened with a double-click, so somebody working through the engraving fields from the keyboard has to reach for the mouse for every icon. Alt+Down on a selected, focused engraving slot should open the same popup, under the same rules as a double-click, and keyboard focus should move into it so that the next key press does not close it. Escape pressed inside the popup, however it was opened, should close it and return focus to where it was. Existing mouse and key behaviour should otherwise stay the same.

The header comment describes the only route to the icon popup today: a double-click reads the component number from the checked radio button's Tag, picks an anchor and publishes an OpenEngravingSelectorPopup event. The view already receives every key press through hostWindow_PreviewKeyDown, but that handler only ever closes the popup. Somebody typing engraving text can therefore reach a slot without the mouse, yet cannot ask for its icons.

The closing rule makes this more than a missing shortcut. hostWindow_PreviewKeyDown closes the popup when IsOpen is true and IsKeyboardFocusWithin is false. If I opened the popup from the keyboard and left focus in the slot, the next key press would close it before the user could choose anything. Opening therefore has to be followed by moving focus into the popup, or the feature is useless in practice.

The same rule leaves a gap at the other end. Once focus is inside the popup, IsKeyboardFocusWithin is true, so this handler leaves the popup open for every key, Escape included. That is sensible for typing, but a keyboard user also needs a way back out. I therefore treat opening, entering and leaving the popup as one piece of work.

For the opening key I choose Alt+Down, because it is the usual Windows gesture for dropping down a selector and it does not type a character into a text box. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain comparison of e.Key with Key.Down would never match. I also require the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Down alone.

The part of the double-click handler that converts the Tag, picks the anchor, scans the keypad buttons and publishes the event is exactly what the keyboard needs too. I split the handler at the Tag conversion, so that this second half becomes RequestIconSelectorPopup, and both gestures call it. A second copy of the scan in the key handler would be the obvious alternative, but the two copies could then drift apart on which slots may show icons. The scan's break becomes a return of true, and falling through returns false, so the caller knows whether a request really went out.

A double-click arrives with a sender, but a key press on the host window does not say which device it concerns. FindFocusedEngravingSlot starts from Keyboard.FocusedElement and climbs the visual tree. It takes the first RadioButton it meets as the slot, and then the first enclosing UserControl whose DataContext is a DeviceModelViewBase as the device. Relying on the existing currentDevice value would be shorter, but its comment says it holds the device last clicked, and focus may have moved to another device since then.

The hook is on the whole window, so focus may well sit in some other view. The search gives up unless this view is a visual ancestor of the focused element, which also rules out elements inside the popup, since a popup's content lives in a separate visual tree. The cast to Visual matters as well: focus can rest on a content element such as a hyperlink, and VisualTreeHelper.GetParent throws for an object that is not a visual.

I only accept a slot whose radio button is checked, because the double-click also works on the checked button. If focus is in an unchecked slot, the search returns null and Alt+Down goes on through the rest of the handler as it does today. A ComboBox elsewhere in the report also keeps its own Alt+Down, because no engraving slot surrounds it.

Take a checked slot with Tag "3", its text box focused and the popup closed. Today Alt+Down reaches hostWindow_PreviewKeyDown, IsOpen is false, and nothing happens. With the change, the slot and its device are found, currentDevice is set, selectedComponentNumber becomes 3, and the event is published if the device has a button with component number 3 that may open the popup and an anchor is available. The key is then marked as handled.

A held key needs care. Keyboard repeat would send the chord again while focus is still in the slot, and each repeat would close and reopen the popup. I skip the request when e.IsRepeat is true but still mark the key as handled, so the first press alone decides the outcome. Focus movement is deferred through the Dispatcher at Input priority, after the popup has had a chance to lay out its content.

That deferral assumes the popup opens in response to the published event without a long delay of its own. It probably does, since the anchor is set just before publishing, but the subscriber still has to be checked. If the popup is not open by then, its content is not visible and cannot take focus, so the worst result is that focus stays in the slot.

For Escape I attach to the popup's own KeyDown event in the constructor rather than extending the preview handler. The preview event reaches the window before any inner control, so handling Escape there would take the key away from an open drop-down inside the popup. The bubbling event arrives only if nothing inside has handled it. The popup lives as long as the view, so one subscription after InitializeComponent is enough, and the constructor's signature is unchanged for the code that creates the view.

To return focus, RequestIconSelectorPopup records Keyboard.FocusedElement before doing anything else. Because both gestures go through it, Escape works the same way after a double-click. Take an open popup with focus inside it: today, Escape meets IsOpen true and IsKeyboardFocusWithin true, so the handler leaves the popup open. With the change, the popup closes and the recorded element gets focus back. Other keys pressed inside the popup are not touched by the new handler.

Tests should pin down that Alt+Down on a checked, focused slot publishes exactly one event with the same button model view as a double-click, and that an unchecked slot or focus outside the view publishes nothing. A repeated key event should publish nothing either. I would also check that focus lands inside the popup, that Escape closes it and restores the earlier focus, and that Escape in an open inner drop-down closes only the drop-down. Finally, a plain Down key with focus outside an open popup should still close it.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the engraving report. It keeps one engraving slot selected across every station
  * list box, makes the chosen slot's text boxes editable, and lets the user pick an icon for a
- * button. A double-click reads the component number from the checked radio button's Tag and picks
- * an anchor for the popup. It then publishes an OpenEngravingSelectorPopup event through the event
- * messenger, carrying the matching keypad button model view. The click and double-click handlers
- * write currentDevice and selectedComponentNumber, and DeterminePlacementTarget reads them, so
+ * button. A double-click, or Alt+Down in the focused slot, reads the component number from the
+ * checked radio button's Tag and picks an anchor for the popup. It then publishes an
+ * OpenEngravingSelectorPopup event through the event messenger, carrying the matching keypad
+ * button model view. The click, double-click and key handlers write currentDevice, the popup
+ * request writes selectedComponentNumber, and DeterminePlacementTarget reads both, so
  * those fields must be set before it runs. On load the view hooks tunneling mouse, wheel and key
  * events on the host window, so this code closes the popup on outside interaction, and it chooses
  * between the report panel and the how-to-order panel.
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.QuantumResi.Design;
@@ -37,16 +39,21 @@
     {
         #region private fields
         /// <summary>
-        /// Component number of the checked button at the last left double-click, parsed from its
+        /// Component number of the checked button at the last icon popup request, parsed from its
         /// Tag; read by DeterminePlacementTarget and by the match against the device's keypad
         /// buttons.
         /// </summary>
         private uint selectedComponentNumber;
         /// <summary>
-        /// Model view of the device last clicked or double-clicked; null when the sender's
-        /// DataContext is not a DeviceModelViewBase.
+        /// Model view of the device last clicked, double-clicked or addressed with Alt+Down; null
+        /// when the DataContext of a clicked sender is not a DeviceModelViewBase.
         /// </summary>
         private DeviceModelViewBase currentDevice;
+        /// <summary>
+        /// Element that had keyboard focus at the last icon popup request; Escape inside the popup
+        /// gives focus back to it.
+        /// </summary>
+        private IInputElement iconPopupFocusOrigin;
         /// <summary>
         /// Window whose preview events are hooked while the view is loaded.
         /// </summary>
@@ -59,6 +66,10 @@
             // so it is present when the markup loads.
             UIContext = uiContext;
             InitializeComponent();
+
+            // Bubbling KeyDown rather than the preview event, so a control inside the popup, such
+            // as an open drop-down, can use Escape first.
+            PopupHostingIconSelectorEngraving.KeyDown += this.PopupHostingIconSelectorEngraving_KeyDown;
         }
 
         #region public properties
@@ -112,6 +123,17 @@
             {
                 return;
             }
+
+            RequestIconSelectorPopup(button);
+        }
+
+        /// <summary>
+        /// Asks for the icon popup for the given slot of currentDevice, which must be set before
+        /// the call. Returns true when a request was published.
+        /// </summary>
+        private bool RequestIconSelectorPopup(RadioButton button)
+        {
+            iconPopupFocusOrigin = Keyboard.FocusedElement;
 
             // Convert.ToUInt32 turns a Tag of "3" or a boxed 3 into 3, and a null Tag into 0; a
             // non-numeric string throws.
@@ -140,13 +162,48 @@
                             
                             ServiceLocator.Instance.GetEventMessenger().PublishUICommunicationEvent(showIcon);
 
-                            // Stops after one publish, so a double-click raises at most one popup
+                            // Stops after one publish, so one gesture raises at most one popup
                             // request.
-                            break;
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs from the focused element to its engraving slot and on to the control of the
+        /// owning device. Returns null when focus is outside this view's visual tree, which
+        /// includes the popup, or when the slot is not checked.
+        /// </summary>
+        private RadioButton FindFocusedEngravingSlot(out DeviceModelViewBase device)
+        {
+            device = null;
+
+            // Focus can rest on a content element, which VisualTreeHelper does not accept.
+            Visual focused = Keyboard.FocusedElement as Visual;
+            if (focused is null || !this.IsAncestorOf(focused))
+            {
+                return null;
+            }
+
+            RadioButton slot = null;
+            for (DependencyObject current = focused; current != this; current = VisualTreeHelper.GetParent(current))
+            {
+                if (slot is null)
+                {
+                    slot = current as RadioButton;
+                }
+                else if (current is UserControl control && control.DataContext is DeviceModelViewBase model)
+                {
+                    device = model;
+                    return slot.IsChecked.GetValueOrDefault() ? slot : null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -352,11 +409,53 @@
         }
 
         /// <summary>
-        /// Key presses close the popup only when keyboard focus is outside it, so typing inside the
-        /// popup keeps it open.
+        /// Escape that no control inside the popup has used closes it and puts keyboard focus back
+        /// where it was when the popup was requested.
+        /// </summary>
+        private void PopupHostingIconSelectorEngraving_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.Key == Key.Escape && this.PopupHostingIconSelectorEngraving.IsOpen )
+            {
+                this.PopupHostingIconSelectorEngraving.IsOpen = false;
+                this.iconPopupFocusOrigin?.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Down in a checked engraving slot requests the icon popup. Any other key press closes
+        /// the popup only when keyboard focus is outside it, so typing inside the popup keeps it
+        /// open.
         /// </summary>
         private void hostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if ( e.Key == Key.System && e.SystemKey == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.Alt )
+            {
+                RadioButton focusedSlot = this.FindFocusedEngravingSlot(out DeviceModelViewBase device);
+                if ( focusedSlot is not null )
+                {
+                    // Repeats of a held key are swallowed, so the popup does not flicker.
+                    if ( !e.IsRepeat )
+                    {
+                        currentDevice = device;
+                        this.PopupHostingIconSelectorEngraving.IsOpen = false;
+
+                        if ( this.RequestIconSelectorPopup(focusedSlot) )
+                        {
+                            // Focus must move into the popup, or the next key press closes it. It
+                            // is deferred until the popup has laid out its content.
+                            this.Dispatcher.BeginInvoke(
+                                new Action(() => this.PopupHostingIconSelectorEngraving.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))),
+                                DispatcherPriority.Input);
+                        }
+                    }
+
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if ( this.PopupHostingIconSelectorEngraving.IsOpen == true &&
                 this.PopupHostingIconSelectorEngraving.IsKeyboardFocusWithin == false )
             {
